The settings summary of a table validation field is always blank, so two tables with different line limits or differently configured child fields look the same. It should give the minimum, maximum and displayed line counts, plus the settings of each child field that has any.

Settings walks the child fields and calls Settings on each of them, but throws every result away. It then creates an empty list and joins it, so the answer is an empty string whatever the table holds. The join with a comma shows that a summary was meant to be built there; nothing ever feeds the list. The setup dialog lets a user edit DisplayLineCount, MinimumLineCount and MaximumLineCount, so these are real choices that the summary ought to reflect.

I create the list first, put the line counts in it, and then add each child's text as the existing loop reaches it. The children are still asked in the same order and with the same fields argument. Since a child's own text may well contain commas, I wrap it in parentheses after the child's name; joining the bare texts would make it unclear which child a setting belongs to. The line count wording goes into a small private helper, which keeps Settings down to collecting the parts.

Take a table with a minimum of 1, a maximum of 3, 3 displayed lines and two children: "A", whose settings read "Required", and "B", which returns an empty string. Today the result is an empty string. With the new lines it is "Lines: 1-3 (3 displayed), A (Required)". If the minimum and maximum are both 2 and 4 lines are displayed, a table without children gives "Lines: 2 (4 displayed)" rather than a clumsy "2-2".

A child with null or empty settings is left out, which avoids empty parentheses. The counts are printed exactly as they stand, so a minimum above the maximum shows up as it is instead of being hidden. Callers that got an empty string now always get text; they probably only display it, but that still has to be checked. A test should pin down the range form, the single number form, a skipped child, and the order of two children that both have settings.

@@ -63,12 +63,16 @@
 
 		public string Settings(Field[] fields)
 		{
+			List<string> settings = new List<string>();
+
+			settings.Add(LineCountSettings());
 			foreach (var field in Fields)
 			{
-				field.Settings(fields);
-			}
-
-			List<string> settings = new List<string>();
+				// Parentheses keep a child's own comma separated settings together; children
+				// without any settings are left out.
+				string fieldSettings = field.Settings(fields);
+				if (!string.IsNullOrEmpty(fieldSettings)) settings.Add(string.Format("{0} ({1})", field.Name, fieldSettings));
+			}
 
 			return string.Join(", ", settings);
 		}
@@ -164,6 +168,16 @@
 
 		#region Private member functions
 
+		/// <summary>
+		/// Describes the line counts, for example "Lines: 1-3 (3 displayed)", or with a single
+		/// number when the minimum and maximum are equal.
+		/// </summary>
+		string LineCountSettings()
+		{
+			string range = MinimumLineCount == MaximumLineCount ? MinimumLineCount.ToString() : string.Format("{0}-{1}", MinimumLineCount, MaximumLineCount);
+			return string.Format("Lines: {0} ({1} displayed)", range, DisplayLineCount);
+		}
+
 		void field_FocusChanged(object sender, EventArgs e)
 		{
 			FocusChangedEventArgs fce = e as FocusChangedEventArgs;
